The game result panel fails badly when something is off. A node renamed or missing from the prefab path gives a bare NullReferenceException later, with nothing saying which path was wrong. The elapsed-time fallback turns a negative time span into an unsigned number, so the panel can show nonsense. Restart sends a respawn request even when no player name is saved. Wanted: a missing node is reported by its path and does not stop the panel from opening. A start time later than now shows zero and logs a warning. Restart with no saved name logs the fault and returns the player to the name panel.

Awake calls addScript, which looks up four stat labels, the three button nodes and the Exit game object by hard-coded child paths under "Root". Each lookup feeds straight into the next call. If a path no longer matches the prefab, the result is null, and the failure shows up somewhere else. It might be in Add<GameResultButton> during Awake, or at ExitGO.SetActive or a .text assignment the first time Open runs RefreshPanel. In every case the log shows only a NullReferenceException inside this class, with no hint which of the seven paths is at fault.

I want the lookups to report the path they failed on, at the moment they fail. Two small helpers do this. bindLabel returns the UILabel for a path or logs "no UILabel at '<path>'" and returns null. bindButton attaches the GameResultButton and hands back the node's game object, or logs "no button node at '<path>'" and returns null. Having bindButton return the game object also removes the second lookup of "Root/Group/Exit" that addScript does today just to fill ExitGO. The button type assignments stay exactly as they are, and GameResultButton.SelfPanel is still set in Awake, so the button script keeps calling RestartGame, ShareGame and Exit on this panel.

Reporting is only half of it. Once Awake can finish with some fields null, RefreshPanel must not trip over them. ExitGO.SetActive is guarded. The four text assignments go through setLabel, which writes only when the label exists. The fault was already reported once by path, so setLabel stays silent, and Open does not log the same error every time the panel appears. I considered aborting RefreshPanel entirely when any label is missing. That would hide the stats that do exist for the sake of one broken node, so I prefer filling in whatever can be filled.

The second weakness is the time line. When AliveTime is zero the code computes UnityEngine.Time.time minus PlayerManager.instance.StartTime and casts the result straight to uint. The existing comment gives the normal case: Time.time 95.7 and StartTime 20 give 75.7, which truncates to 75. If StartTime is later than Time.time, the difference is negative. With StartTime 120 and Time.time 95.7 it is -24.3, and casting a negative float to uint in C# gives no useful value. The label can then show zero or a huge figure with no warning. This can plausibly happen if StartTime is left over from an earlier session or set from a different clock. I still need to check where StartTime is written.

I move the choice into getAliveTime. It returns AliveTime when that is above zero, just as the ternary does now. Otherwise it takes the difference and, when that is below zero, logs a warning that names both StartTime and Time.time and returns 0. The inputs from before now give 75 for the first pair, as today, and 0 plus a warning for the second pair instead of an undefined cast. I keep the difference as var, not float, because it is still to be checked whether StartTime is a float. This way the subtraction and the cast behave exactly as before when the value is non-negative. The comment above the time line moves onto the helper and now also describes the clamp, so it stays true.

The third gap is RestartGame. It passes LocalDataManager.PlayerName to NetworkUpdater.instance.MsgRelife without checking it. If nothing is saved, the server gets a respawn request with an empty or null name. At best it rejects it and the player sits on the result panel with nothing happening. When the name is null or empty I log an error and switch to the GameName panel, the same target Exit uses, so the player can enter a name and start again from there. I don't try to invent a default name. That would change what the server is sent, and the name panel already exists for exactly this.

I leave ShareGame alone. Its failure modes depend on ShareTool and the share popup rather than on anything this panel binds, and the change is about what this panel itself looks up and computes. The TopEndLabel markup, the colour codes and the text key "112" are untouched, so the end line looks as it does today.

Callers notice three differences. A broken prefab now logs one error per missing path instead of throwing, and Open still shows whatever stats it can. A start time later than now shows as 0 with a warning. Restart with no saved name goes to the name panel instead of sending a respawn. With a healthy prefab and sensible times, every label gets the same text as before.

A test should instantiate the panel with "Root/Time/Num" removed and check that Awake logs that path and that Open still fills the weight and eat labels. It should set StartTime above Time.time with AliveTime 0 and check for "0" plus the warning. It should check that a non-zero AliveTime is used as is. Last, it should call RestartGame with an empty saved name and confirm MsgRelife is never called and the GameName panel is requested.

@@ -27,14 +27,36 @@
 
     private void addScript()
     {
-        TopEndLabel = Get<UILabel>(Get("Root/TopEnd"));
-        TopWightLable = Get<UILabel>(Get("Root/Wight/Num"));
-        TopEatLabel = Get<UILabel>(Get("Root/Eat/Num"));
-        TopTimeLabel = Get<UILabel>(Get("Root/Time/Num"));
-        Add<GameResultButton>(Get("Root/Group/RestartName")).Button = GameResultButton.ButtonType.RestartGame;
-        Add<GameResultButton>(Get("Root/Group/Share")).Button = GameResultButton.ButtonType.ShareGame;
-        Add<GameResultButton>(Get("Root/Group/Exit")).Button = GameResultButton.ButtonType.Exit;
-        ExitGO = Get("Root/Group/Exit").gameObject;
+        TopEndLabel = bindLabel("Root/TopEnd");
+        TopWightLable = bindLabel("Root/Wight/Num");
+        TopEatLabel = bindLabel("Root/Eat/Num");
+        TopTimeLabel = bindLabel("Root/Time/Num");
+        bindButton("Root/Group/RestartName", GameResultButton.ButtonType.RestartGame);
+        bindButton("Root/Group/Share", GameResultButton.ButtonType.ShareGame);
+        ExitGO = bindButton("Root/Group/Exit", GameResultButton.ButtonType.Exit);
+    }
+
+    // Looks up a stat label and names the path if it is missing, instead of failing later in RefreshPanel.
+    private UILabel bindLabel(string path)
+    {
+        var node = Get(path);
+        UILabel label = node != null ? Get<UILabel>(node) : null;
+        if (label == null)
+            Debug.LogError("GameResultUIPanel: no UILabel at '" + path + "'");
+        return label;
+    }
+
+    // Attaches a result button and returns its game object, or null with the missing path logged.
+    private GameObject bindButton(string path, GameResultButton.ButtonType type)
+    {
+        var node = Get(path);
+        if (node == null)
+        {
+            Debug.LogError("GameResultUIPanel: no button node at '" + path + "'");
+            return null;
+        }
+        Add<GameResultButton>(node).Button = type;
+        return node.gameObject;
     }
 
     public override void Open()
@@ -50,19 +72,40 @@
     {
 
         // Exit is offered only in free rooms.
-        ExitGO.SetActive(PlayerManager.instance.curRoomType == RoomType.Free);
+        if (ExitGO != null)
+            ExitGO.SetActive(PlayerManager.instance.curRoomType == RoomType.Free);
 
-        TopWightLable.text = QQMath.GetWight(PlayerManager.instance.MaxWight);
+        setLabel(TopWightLable, QQMath.GetWight(PlayerManager.instance.MaxWight));
         // Wraps the eater's name in its own colour inside the surrounding text colour.
-        TopEndLabel.text = "[859c72]" + LanguageManager.GetLanguage("112", "[-][ff8d87]" + PlayerManager.instance.EatedName + "[-][859c72]") + "[-]";
-        TopEatLabel.text = PlayerManager.instance.MaxEat.ToString();
-        // Falls back to time since StartTime when AliveTime is zero; for example, Time.time 95.7
-        // and StartTime 20 show 75.
-        TopTimeLabel.text = QQMath.GetTime(PlayerManager.instance.AliveTime > 0 ? PlayerManager.instance.AliveTime : (uint)(UnityEngine.Time.time - PlayerManager.instance.StartTime));
+        setLabel(TopEndLabel, "[859c72]" + LanguageManager.GetLanguage("112", "[-][ff8d87]" + PlayerManager.instance.EatedName + "[-][859c72]") + "[-]");
+        setLabel(TopEatLabel, PlayerManager.instance.MaxEat.ToString());
+        setLabel(TopTimeLabel, QQMath.GetTime(getAliveTime()));
+    }
+
+    // Falls back to time since StartTime when AliveTime is zero; for example, Time.time 95.7
+    // and StartTime 20 show 75. A StartTime later than Time.time is reported and shows 0.
+    private uint getAliveTime()
+    {
+        uint aliveTime = PlayerManager.instance.AliveTime;
+        if (aliveTime > 0)
+            return aliveTime;
+        var elapsed = UnityEngine.Time.time - PlayerManager.instance.StartTime;
+        if (elapsed < 0)
+        {
+            Debug.LogWarning("GameResultUIPanel: StartTime " + PlayerManager.instance.StartTime + " is later than Time.time " + UnityEngine.Time.time + ", showing 0 alive time");
+            return 0;
+        }
+        return (uint)elapsed;
     }
 
     public void RestartGame()
     {
+        if (string.IsNullOrEmpty(LocalDataManager.PlayerName))
+        {
+            Debug.LogError("GameResultUIPanel: no saved player name to restart with, returning to the name panel");
+            UICenter.instance.ChangePanel(UIPanelType.GameName);
+            return;
+        }
         NetworkUpdater.instance.MsgRelife(LocalDataManager.PlayerName);
     }
 
@@ -79,6 +122,13 @@
         UICenter.instance.ChangePanel(UIPanelType.GameName);
     }
 
+    // Missing labels were already reported by path in addScript, so they are skipped quietly here.
+    private void setLabel(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
+    }
+
 
 
     #endregion
